When the chat is already connected, asking it to connect to a different call is silently ignored. The service keeps the old call's ids and messages, and the new call's chat never starts. A connect for a different call should drop the old chat and connect to the new call. A repeated connect for the same call and account should still do nothing.

Right now both `Connect` overloads start with the same check. If `_chatSignalRService.IsConnected` is true, they return false at once, and the comment says so outright: a second connect keeps the earlier call and account ids. That is correct for a duplicate connect, such as a view model asking again for the call it is already in. It is wrong when the app moves on to another call without disconnecting first. Take a service connected to call 5 with account 7. A call to `Connect(9, 7)` returns false, `CallId` stays 5, `Messages` still holds call 5's conversation, and nothing ever connects to call 9. Nothing in the service tells the caller this happened, because both overloads return false in every case anyway.

I want to tell "same call again" apart from "different call". Both overloads need this, so I will put it in one private helper instead of copying the logic twice. The helper compares the requested `callId` and `clientAccountId` with the stored `CallId` and `ClientAccountId`. If they match, it returns false and the overload stops as it does today. If they differ, it awaits `_chatSignalRService.Disconnect()` and then calls the existing `Reset()`, so the old ids, messages, draft text, unread count and open flag go away the same way they do at the end of a call. After that it stores the new ids and lets the overload connect. Under the new lines, `Connect(9, 7)` from the state above disconnects, clears call 5's chat and connects to call 9. `Connect(5, 7)` is still a no-op. I considered calling the public `Disconnect()`, but it is `async void`, so the reconnect would race the teardown. Awaiting the SignalR service directly avoids that.

One ordering detail matters. `Reset()` clears `Messages` and the counter inside `MainThread.BeginInvokeOnMainThread`, and incoming messages are also added through that same queue. The clear is queued after the awaited disconnect and before the new connection exists. So call 5's leftovers are cleared first, and call 9's first message lands in an empty list. If the service is still connected after someone already called `Reset()`, `CallId` is null. No requested id equals null, so the stale connection is replaced instead of being kept. The three-argument overload compares only the call and account ids, not `clientCompanyAccountId`, which matches what the service stores today.

Callers will notice a few things. Switching calls while connected now closes the chat view state (`IsChatOpen` becomes false) and throws away any unsent `MessageToBeSent` text from the old call, exactly as `Reset()` does. The return value stays false in every path, so existing callers that ignore it or test it behave as before. The comment on the first overload must change to describe the new rule, because it would otherwise be false.

A test should cover three things with a faked `IChatSignalRService` that reports `IsConnected`. Connecting twice with the same ids must call the fake's connect only once. Connecting with a new call id must call disconnect before connecting with the new ids. After the switch, `CallId` must equal the new id.

@@ -40,15 +40,13 @@
 
         public async Task<bool> Connect(int callId, int clientAccountId)
         {
-            // A second connect while connected is ignored and keeps the earlier call and account
-            // ids.
-            if (_chatSignalRService.IsConnected)
+            // A repeated connect for the connected call and account is ignored; a connect for
+            // another call replaces the earlier one.
+            if (!await PrepareCall(callId, clientAccountId))
             {
                 return false;
             }
 
-            CallId = callId;
-            ClientAccountId = clientAccountId;
             await _chatSignalRService.Connect(CallId.Value, ClientAccountId.Value);
             // Always returns false, whether or not the connection succeeded.
             return false;
@@ -56,13 +54,11 @@
 
         public async Task<bool> Connect(int callId, int clientAccountId, int clientCompanyAccountId)
         {
-            if (_chatSignalRService.IsConnected)
+            if (!await PrepareCall(callId, clientAccountId))
             {
                 return false;
             }
 
-            CallId = callId;
-            ClientAccountId = clientAccountId;
             await _chatSignalRService.Connect(CallId.Value, ClientAccountId.Value, clientCompanyAccountId);
             return false;
         }
@@ -168,5 +164,28 @@
                 NewChatMessagesCount = 0;
             });
         }
+
+        /// <summary>
+        /// Decides whether a connect goes ahead. A connect for the call and account already
+        /// connected is ignored; a connect for another call drops the old connection and its chat
+        /// first.
+        /// </summary>
+        private async Task<bool> PrepareCall(int callId, int clientAccountId)
+        {
+            if (_chatSignalRService.IsConnected)
+            {
+                if (CallId == callId && ClientAccountId == clientAccountId)
+                {
+                    return false;
+                }
+
+                await _chatSignalRService.Disconnect();
+                Reset();
+            }
+
+            CallId = callId;
+            ClientAccountId = clientAccountId;
+            return true;
+        }
     }
 }
